The telemetry intake tests only feed packets whose flags mean both on track and paused. An intake path that always reported a paused car, or always reported it on track, would still pass them. Check ordinary driving and the off-track state in both the raw packet path and the decoder, and check pausing without loading in the decoder, so that a misread flag makes a test fail.

The flag checks in both tests are weaker than they look. The adapter check expects OnTrack and Paused true, Loading false and RawFlags 3. The decoder check expects OnTrack, Loading and Paused all true with RawFlags 5. Only Loading changes between the two, and each path sees just one value. OnTrack and Paused are therefore never expected to be false in either check, although unpaused driving is the state a telemetry tool meets most.

Two mistakes show the gap. If an intake path set Paused to true regardless of the flags, flags 3 and flags 5 would both still satisfy the present assertions. With the new cases, flags 1 must give Paused false, so that mistake fails in either path. If the decoder ignored the value 2, the present flags 5 would not notice, because 5 is 1 plus 4. The new decoder case with flags 3 expects Paused true and Loading false, so the value 2 has to count by itself. Flags 0 expects all three states false, which catches an OnTrack that is always true.

In the adapter test I build two new packets instead of changing the existing one, and borrow its Position and Velocity so that the raw position route probably still applies. They go through a second adapter, because the assertion on adapter.StatusText further down is about the first packet and should keep describing it. I write Flags as a constant in each initializer, which avoids any cast to that member's type. I leave flags 5 out of the adapter cases: whether loading also counts as paused in that path still has to be checked, and the gap I am closing does not depend on it.

The decoder cases fit a small table, since only the flags field at 0x8E changes between them. I state the expected booleans in the table rather than compute them from the bits, so the test does not repeat the logic it is meant to check. Each packet is decoded into the same frame f, which starts out with all three states true from flags 5. The order 3, 1, 0 clears Loading, then Paused, then OnTrack. A decoder that only ever sets a state and never clears it would leave a stale true behind and fail. The refusal checks after this use the packet encrypted earlier, and changing the plain bytes does not reach it because Encrypt returns a separate array.

The existing assertions all stay, and Encrypt keeps its signature, which matters because AnalysisJobTests builds its packets with it too. The new expectations rest on the usual reading of the bits: 1 for on track, 2 for paused, 4 for loading. The existing cases agree with that, and the intake code probably already satisfies the new ones. Should one fail, it points at a misread flag in that path rather than at the test. Each decoder case also compares RawFlags and names the flags value in its messages, so a failure can be tied to its row.

@@ -51,6 +51,17 @@
             // A suggested gear of 15 comes out as 0, in this path and in the decoder test alike.
             Assert.Equal((3, 0, 7100.0), (f.Gear, f.SuggestedGear, f.Rpm));
             Assert.True(f.OnTrack && f.Paused && !f.Loading && f.RawFlags == 3);
+            // Flags 1 alone is plain driving and flags 0 is off track. New packets and a second
+            // adapter keep the status check below about the first packet.
+            var driving = new GTPacket { PacketId = 78, Flags = 1, Position = packet.Position, Velocity = packet.Velocity };
+            var offTrack = new GTPacket { PacketId = 79, Flags = 0, Position = packet.Position, Velocity = packet.Velocity };
+            var second = new RawDataAdapter();
+            Assert.True(second.TryToFrame(Data("GranTurismo7", driving), out var d), second.StatusText);
+            Assert.Equal((true, false, false), (d.OnTrack, d.Paused, d.Loading));
+            Assert.True(d.RawFlags == 1, "driving keeps raw flags 1");
+            Assert.True(second.TryToFrame(Data("GranTurismo7", offTrack), out var o), second.StatusText);
+            Assert.Equal((false, false, false), (o.OnTrack, o.Paused, o.Loading));
+            Assert.True(o.RawFlags == 0, "off track keeps raw flags 0");
             Assert.Equal(TelemetryChannels.PacketId | TelemetryChannels.RawFlags | TelemetryChannels.CarCode,
                 f.Channels & (TelemetryChannels.PacketId | TelemetryChannels.RawFlags | TelemetryChannels.CarCode));
             Assert.StartsWith("ok(raw Position, flags", adapter.StatusText);
@@ -134,6 +145,25 @@
             Assert.Equal((2, 0, 40.0, 100.0), (f.Gear, f.SuggestedGear, f.BrakePct, f.ThrottlePct));
             Assert.True(f.OnTrack && f.Loading && f.Paused && f.RawFlags == 5 && f.TimestampMs == 1234);
 
+            // The same packet with other flags, decoded into the frame the previous one filled:
+            // loading, paused and on track clear one after the other, so a stale state shows.
+            var cases = new[]
+            {
+                (Flags: (short)3, OnTrack: true, Paused: true),
+                (Flags: (short)1, OnTrack: true, Paused: false),
+                (Flags: (short)0, OnTrack: false, Paused: false),
+            };
+            foreach (var c in cases)
+            {
+                S(0x8E, c.Flags);
+                byte[] next = Encrypt(p, 0x12345678);
+                Assert.True(decoder.TryDecode(next, next.Length, 1235, ref f), "flags " + c.Flags + " decode");
+                Assert.True(f.RawFlags == c.Flags, "raw flags " + c.Flags);
+                Assert.True(f.OnTrack == c.OnTrack, "on track with flags " + c.Flags);
+                Assert.True(f.Paused == c.Paused, "paused with flags " + c.Flags);
+                Assert.False(f.Loading, "not loading with flags " + c.Flags);
+            }
+
             var refused = default(TelemetryFrame);
             byte[] corrupt = (byte[])packet.Clone();
             // Changes a byte of the encrypted header, so the decrypted header no longer matches
